When the catalog item builder cannot supply one of the high level helpers that the NI RMM-5544 catalog item needs, building the item fails with a bare null reference error. The error says nothing about which catalog item was being built or which helper was missing. The build should stop at that point with a clear error that names the NI RMM-5544 item and the missing helper, so that catalog registration problems can be diagnosed without a debugger.

`Build` asks the builder for two high level helpers, `IDeviceHighLevelHelper` and `IConnectorHighLevelHelper`, and uses each one at once. The root comes from `hardwareHelper.CreateRoot(...)`, and the single input port comes from `connectorHelper.AddConnector(...)`. `GetHighLevelHelper<T>()` probably returns null when no helper of that type is registered for the builder, for example when the hosting environment has not loaded the device or connector support. In that case `Build` throws a NullReferenceException at the call to `CreateRoot` or `AddConnector`. Catalog items are built in bulk, so that exception does not say which item failed or what was missing.

What I want is a failure at the point the helper is fetched. It should be an InvalidOperationException whose message names this catalog item by its local name and names the helper interface that could not be obtained. InvalidOperationException fits because the call is valid but the builder is in an unusable state for this item. It also matches what callers of a build step would most likely expect. The exception type moves from NullReferenceException to InvalidOperationException, but only on a path that already fails today. Nothing that builds successfully now behaves any differently.

I consider one generic wrapper around `GetHighLevelHelper<T>()`. I reject it because I do not know what constraints that method puts on its type parameter, and a generic wrapper would have to repeat them exactly to compile. Instead I check each result inline against null, which is safe because both helpers are interfaces. A small private static method builds the message from the helper's `Type`, so both checks produce the same wording and the text stays in one place. I use `LocalName` rather than `Name` in the message. `Name` is an `XName` and would print with its namespace in braces, while `LocalName` gives the plain "NIRMM5544" that also appears in `CreateRoot`.

Take a builder that has no `IDeviceHighLevelHelper`. Today `hardwareHelper` is null and the next line throws a NullReferenceException with no item context. With the new checks, the same builder throws InvalidOperationException with the message "Cannot build catalog item 'NIRMM5544': the catalog item builder did not provide a high level helper of type IDeviceHighLevelHelper." Now take a builder that has the device helper but lacks the connector helper. Today the root is created, the alias is marked read-only, and then `AddConnector` fails with a null reference. With the new check the failure names `IConnectorHighLevelHelper` instead. The root has already been created at that point either way, so partial state does not get any worse.

The file needs `using System;` for InvalidOperationException and `Type`, which it does not import yet. Nothing else has to change. The display info addendum refers only to the class type, and the class name, `Name`, and `Build` signature all stay as they are. The existing comments about the hardware alias and the input port remain accurate.

A test should use a fake `ICatalogItemBuilder` that returns null for each helper in turn. It should assert that `Build` throws InvalidOperationException and that the message contains both "NIRMM5544" and the missing interface name. A second test with both helpers present should confirm that the root and connector calls still happen with the same arguments as before.

@@ -2,6 +2,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.Xml.Linq;
 
 namespace NationalInstruments.RF.SystemDesign.SystemModel
@@ -33,6 +34,10 @@
         public void Build(ICatalogItemBuilder builder)
         {
             var hardwareHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
+            if (hardwareHelper == null)
+            {
+                throw new InvalidOperationException(MissingHelperMessage(typeof(IDeviceHighLevelHelper)));
+            }
             // Same kind as the mmRH heads, but shown with the localized port module name instead
             // of the remote measurement module name. The last argument is passed as null.
             var root = hardwareHelper.CreateRoot(RFRmmKind.Name,
@@ -42,10 +47,27 @@
             builder.SetValue(root, DiscoverySymbols.IsHardwareAliasReadOnly, true);
 
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+            if (connectorHelper == null)
+            {
+                throw new InvalidOperationException(MissingHelperMessage(typeof(IConnectorHighLevelHelper)));
+            }
             // The single port is an input of the remote measurement connector kind. This is the
             // side a host module's cable attaches to.
             connectorHelper.AddConnector(root, RFRmmConnectorCatalogItem.Name,
               LocalizedStrings.DigitalIOPortConnectorName, ConnectorDirection.Input);
         }
+
+        /// <summary>
+        /// Builds the message used when the builder cannot supply a high level helper
+        /// that this catalog item needs.
+        /// </summary>
+        /// <param name="helperType">The type of the missing helper.</param>
+        /// <returns>A message naming this catalog item and the missing helper.</returns>
+        private static string MissingHelperMessage(Type helperType)
+        {
+            return "Cannot build catalog item '" + LocalName
+                + "': the catalog item builder did not provide a high level helper of type "
+                + helperType.Name + ".";
+        }
     }
 }
